Every tutorial popup vanishes after a fixed 7.5 seconds. Some steps need the player to read longer text or act before the hint goes away, and others should stay up until the player presses dismiss. Callers should be able to choose how long a popup stays up, including no automatic timeout at all. Existing calls must keep the current 7.5-second behaviour.

Today, `MakeTutorial(string text, Vector3 pos)` shows the pooled popup in two ways. It either reactivates the idle pooled instance or instantiates the prefab. Both paths end by starting `ToolTipTimeout`, which waits a hard-coded `WaitForSeconds(7.5f)` and then destroys the root hierarchy. Nothing a caller passes affects that delay. A step whose text takes longer to read, or that waits for the player to tap the highlighted element, loses its popup at 7.5 seconds no matter what. The only other ways the popup goes away are the dismiss press and `HideExistingTutorial`.

I want an overload that takes the number of seconds as a third argument. The existing two-argument `MakeTutorial` stays and forwards the current 7.5 seconds, held in a public constant named `DEFAULT_TIMEOUT`. The tutorial code calls `MakeTutorial(toolTips[i, 1], pos)` with two arguments, so it keeps exactly today's timing without any change. A duration of zero or less means no timer is started, so the popup stays until it is dismissed or hidden. One alternative is a public field on the instance that callers set after `MakeTutorial` returns. That is awkward, because the coroutine has already started by the time the caller gets the instance back, and it would also leak one caller's setting into the next reuse of the pooled popup. Passing the value in at the call keeps each showing independent.

`ToolTipTimeout` gains a `seconds` parameter and waits that long. It still destroys `gameObject.transform.root.gameObject`, so the existing comment about destroying the whole root stays true. The `toHide` parameter is unchanged. The `timeout > 0` check sits in both show paths, because a coroutine that yields zero seconds would destroy the popup on the next frame, which is the opposite of what a caller passing 0 means. The file header says every popup starts a 7.5-second timer. That is no longer true, so the header has to describe the default and the no-timer case. When a popup has no timer, the reuse path still works. The dismiss press destroys it, and `CloseTutorial` deactivates it so the next `MakeTutorial` call can reuse it. Deactivating the object probably also stops any running coroutine, as it does today.

Some examples. `MakeTutorial("tap here", pos)` shows "TAP HERE" and destroys it after 7.5 seconds, both now and afterwards. `MakeTutorial("tap here", pos, 15f)` cannot be written today; afterwards it keeps the popup for 15 seconds. `MakeTutorial("tap here", pos, 0f)` starts no coroutine, so the popup stays until pressed. A negative value behaves the same as zero.

A test should check three things. The two-argument call still destroys the popup after 7.5 seconds. A positive duration is honoured on both the fresh-instantiate path and the pooled-reuse path. A non-positive duration leaves the popup alive until dismiss or `HideExistingTutorial`.

@@ -1,8 +1,9 @@
 /*
  * Shows a dismissable tutorial popup through one static pooled instance. The first MakeTutorial
  * call loads and instantiates the prefab, and later calls reuse the instance while it is idle.
- * Each shown popup starts a 7.5-second timer that destroys its root, and pressing dismiss destroys
- * it at once. On destruction the arrow is hidden, a highlighted element's layer is restored and
+ * Each shown popup starts a timer (7.5 seconds unless the caller passes another duration, none for
+ * a duration of zero or less) that destroys its root, and pressing dismiss destroys it at once.
+ * On destruction the arrow is hidden, a highlighted element's layer is restored and
  * the destroy delegate runs.
  */
 using UnityEngine;
@@ -158,7 +159,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds a popup stays up when the caller does not choose a duration.
+	/// </summary>
+	public const float DEFAULT_TIMEOUT = 7.5f;
+	
 	public static HudTutorial MakeTutorial(string text, Vector3 pos) {
+		return MakeTutorial(text, pos, DEFAULT_TIMEOUT);
+	}
+	
+	/// <summary>
+	/// Shows the popup and destroys its root after timeout seconds. A timeout of zero or less
+	/// starts no timer, so the popup stays until dismissed or hidden.
+	/// </summary>
+	public static HudTutorial MakeTutorial(string text, Vector3 pos, float timeout) {
 	
 		
 		if (pooledTutorial != null && !pooledTutorial.inUse) {
@@ -166,7 +180,9 @@
 			pooledTutorial.SetBody(text);
 			pooledTutorial.gameObject.SetActiveRecursively(true);
 			pooledTutorial.EnableButton();
-			pooledTutorial.StartCoroutine(pooledTutorial.ToolTipTimeout(pooledTutorial));
+			if (timeout > 0) {
+				pooledTutorial.StartCoroutine(pooledTutorial.ToolTipTimeout(pooledTutorial, timeout));
+			}
 			return pooledTutorial;
 		}
 		
@@ -181,16 +197,18 @@
 			tutorial.transform.position = pos;
 			pooledTutorial = tutorial;
 			pooledTutorial.EnableButton();
-			pooledTutorial.StartCoroutine(pooledTutorial.ToolTipTimeout(pooledTutorial));
+			if (timeout > 0) {
+				pooledTutorial.StartCoroutine(pooledTutorial.ToolTipTimeout(pooledTutorial, timeout));
+			}
 			return pooledTutorial;
 		}
 		// Reached while the pooled popup is still in use, so callers can receive null.
 		return null;
 	}
 	
-	private IEnumerator ToolTipTimeout(HudTutorial toHide) {
+	private IEnumerator ToolTipTimeout(HudTutorial toHide, float seconds) {
 		// Destroys the whole root hierarchy, not only this object.
-		yield return new WaitForSeconds(7.5f);
+		yield return new WaitForSeconds(seconds);
 		Destroy(gameObject.transform.root.gameObject);
 	
 	}
